The transfer tests only follow the paths where every dialog is answered in full. Only Send file is checked for a cancelled file dialog. Nothing checks what happens when the user backs out of Send to RFM, Send to temp memory or Add font bank, answers No to deleting all RFM data, or closes or declines the font bank deletion. A command such as rf, rt, fa, rd or fd sent anyway would leave the controller waiting for data or destroy stored data. The suite should pin down that declining leaves the controller untouched.

The fixture connects in SetUp and then drives the transfer buttons, answering each modal window through Antwort. Knopf names a button, Datei types a path into a file dialog, and Dialog<Form5> works the bank chooser. Results are read from the jobs that ErwarteJobs checks and from the controller functions reached through Lesen. Almost every test answers every window in the affirmative.

The one exception is SendFileSendsItAsItIs. Its first file dialog gets Knopf("Cancel") and the second picks a file. The single expected job "AB<ESC>ps" then proves that the cancel sent nothing.

That pattern is missing exactly where it matters most, on the buttons that send a command ahead of the file. The header says a carried file is logged as "N bytes for" plus the command job before it. So cmdSendtoRFM, cmdSendtoTemp and cmdAdd all send <ESC>rf, <ESC>rt or <ESC>fa as a job of its own. If any of them sent its command before, or regardless of, the open dialog, a cancel would leave a lone rf on the controller. The controller would then expect a file that never arrives.

The destructive buttons have the same gap. cmdDeleteRFM is only tested with Yes, and cmdErase only with a bank picked, accepted and confirmed. Nobody checks that No, or closing the chooser, keeps the data.

I want one test per declining path, and I want each one to rest on the same evidence the existing tests use: the exact job list. For the RFM and temp upload buttons I copy the SendFile shape. The first click is cancelled, the second picks a small file, and ErwarteJobs expects exactly the command and the "N bytes for" job. For example, with a cancel followed by a two-byte file, cmdSendtoRFM must log "<ESC>rf" and "2 bytes for <ESC>rf". A stray command from the cancelled click would add a third job at the front and fail the check.

For the RFM case I go one step further and download the data afterwards. The bytes saved through cmdRFMDown must equal only the file that was picked, as in the existing round-trip test.

Some cases leave nothing to send afterwards: Add cancelled, font bank closed or declined. There I would rather not call ErwarteJobs with no arguments, because I do not know for certain how it treats an empty expectation. Instead I close each such test with cmdOnlineStatus and expect only "<ESC>ps". Any fa or fd sent by the declined click would stand before ps in the log. The OnlineStatusSheetSendsPs test already shows that this click needs a single Knopf("OK").

I also compare Lesen("getFontbanks()") before and after, so a bank silently dropped on the controller side would show up as well. For example, with banks "01 …" and "02 …", a No on the question must leave both lines. The present DeleteFontbank test shows that a confirmed deletion sends "<ESC>fd 02" and the entry vanishes.

Deleting all RFM data needs something to protect, otherwise an rd would go unnoticed in the data. The test therefore first uploads a three-byte file through cmdSendtoRFM and reads getRfmData. It then clicks cmdDeleteRFM and answers No. The jobs must be exactly "<ESC>rf" and "3 bytes for <ESC>rf", and getRfmData must read as before. By contrast, DeleteAllRfmDataSendsRd shows that after rd the data reads as an empty string. I do not assert what the data looks like before, only that it is unchanged.

For the chooser I close Form5 from the Dialog callback with f.Close(). That works on any form shown modally and gives a cancel result without assuming the form has a CancelButton set. The declined variant picks the last bank the same way the existing test does, through cbMacro.SelectedIndex and AcceptButton.PerformClick. It then answers Knopf("No").

I assume that a No, or a cancelled file dialog, raises no further message box. Otherwise Antwort would run out of steps. That is the behaviour SendFileSendsItAsItIs relies on for cancel, and it is the natural one for a declined question. If the form does show a box there, the test will say so clearly.

I leave meldungen out of the new tests. It is not settled whether a Knopf answer on a file dialog records a text, and counting messages would make the tests depend on that rather than on what reaches the controller.

I also leave the "no controller" paths for the RFM and config buttons alone. Their error texts do not stand anywhere in this fixture, and I will not invent them.

Download cancels would only show that no file appears at a path the dialog was never given, which proves nothing. The RFM download in the cancelled-upload test is the useful check in that area.

The header comment gets two sentences. One says that declined dialogs must leave the controller untouched. The other explains the ps sentinel, so a reader understands why a status sheet ends tests that are really about fonts. No existing test or check changes. The new tests only add cases, with their own file names so that they cannot trip over each other's temp files.

@@ -2,7 +2,9 @@
  * Covers the transfer, RFM, font bank, status sheet and download buttons, with SetUp connecting
  * first. File dialogs are answered by typing a path, and results are checked through the jobs the
  * controller logs and its mpxapi functions. A job that carries a file is logged as "N bytes for"
- * followed by the command job sent before it.
+ * followed by the command job sent before it. A dialog that is cancelled or answered No must leave
+ * the controller untouched; where nothing else would be sent, the online status sheet's ps closes
+ * the test, so any stray command would show before it.
  */
 using System.IO;
 using System.Linq;
@@ -70,6 +72,19 @@
         }
 
         [Test]
+        public void DeleteAllRfmDataAnsweredNoKeepsTheData()
+        {
+            // Fill the RFM first, so that a wrongly sent rd would also show in the data.
+            Antwort(Datei(Datei("keep.dat", new byte[] { 1, 2, 3 })), Knopf("OK"), Knopf("No"));
+            Klick("cmdSendtoRFM");
+            string vorher = Lesen("getRfmData()");
+            Klick("cmdDeleteRFM");
+            // Only the upload reaches the controller; the No leaves rd unsent.
+            ErwarteJobs("<ESC>rf", "3 bytes for <ESC>rf");
+            Assert.AreEqual(vorher, Lesen("getRfmData()"));
+        }
+
+        [Test]
         public void SendFileToRfmAndDownloadRfmDataGiveTheSameBytes()
         {
             // The byte cast wraps, so the values run 0 to 255 and start again at 256.
@@ -86,11 +101,37 @@
         }
 
         [Test]
+        public void SendFileToRfmCancelledSendsNoRf()
+        {
+            // rf may only go out once a file is picked, or the controller would wait for data that
+            // never comes. The first open dialog is cancelled, the second picks the file.
+            byte[] inhalt = { 7, 8 };
+            string ziel = Temp("rfm-after-cancel.bin");
+            Antwort(Knopf("Cancel"), Datei(Datei("rfm-cancel.dat", inhalt)), Knopf("OK"), Datei(ziel), Knopf("OK"));
+            Klick("cmdSendtoRFM");
+            Klick("cmdSendtoRFM");
+            ErwarteJobs("<ESC>rf", "2 bytes for <ESC>rf");
+            // The RFM holds only the picked file.
+            Klick("cmdRFMDown");
+            CollectionAssert.AreEqual(inhalt, File.ReadAllBytes(ziel));
+        }
+
+        [Test]
         public void SendFileToTempMemorySendsRtThenTheFile()
         {
             Antwort(Datei(Datei("temp.dat", new byte[300])), Knopf("OK"));
             Klick("cmdSendtoTemp");
             ErwarteJobs("<ESC>rt", "300 bytes for <ESC>rt");
+        }
+
+        [Test]
+        public void SendFileToTempMemoryCancelledSendsNoRt()
+        {
+            Antwort(Knopf("Cancel"), Datei(Datei("temp-cancel.dat", new byte[5])), Knopf("OK"));
+            Klick("cmdSendtoTemp");
+            Klick("cmdSendtoTemp");
+            // The cancelled click sends no lone rt ahead of the real one.
+            ErwarteJobs("<ESC>rt", "5 bytes for <ESC>rt");
         }
 
         [Test]
@@ -100,6 +141,18 @@
             Klick("cmdAdd");
             ErwarteJobs("<ESC>fa", "777 bytes for <ESC>fa");
             StringAssert.Contains("Font, 777 bytes", Lesen("getFontbanks()"));
+        }
+
+        [Test]
+        public void AddFontbankCancelledSendsNoFa()
+        {
+            string vorher = Lesen("getFontbanks()");
+            Antwort(Knopf("Cancel"), Knopf("OK"));
+            Klick("cmdAdd");
+            // ps closes the test: had fa gone out, it would stand before it.
+            Klick("cmdOnlineStatus");
+            ErwarteJobs("<ESC>ps");
+            Assert.AreEqual(vorher, Lesen("getFontbanks()"));
         }
 
         [Test]
@@ -120,6 +173,25 @@
         }
 
         [Test]
+        public void DeleteFontbankClosedOrDeclinedKeepsTheBanks()
+        {
+            string vorher = Lesen("getFontbanks()");
+            string[] banken = vorher.Split(new[] { "\r\n" }, 0);
+            // The first click closes the bank dialog, the second picks the last bank and answers
+            // No to the question; only the status sheet then reaches the controller.
+            Antwort(Dialog<Form5>(f => f.Close()), Dialog<Form5>(f =>
+            {
+                f.cbMacro.SelectedIndex = banken.Length - 1;
+                f.AcceptButton.PerformClick();
+            }), Knopf("No"), Knopf("OK"));
+            Klick("cmdErase");
+            Klick("cmdErase");
+            Klick("cmdOnlineStatus");
+            ErwarteJobs("<ESC>ps");
+            Assert.AreEqual(vorher, Lesen("getFontbanks()"));
+        }
+
+        [Test]
         public void ShowFontbanksAndUserConfigsShowTheControllersText()
         {
             Antwort(Knopf("OK"), Knopf("OK"));
